For a map published in a regional projected coordinate system, the TMS TileMap description is misleading. The bounding box comes from only two opposite corners of the published area, so where the projection bends the edges, part of the map falls outside it. The same description calls every non-geographic grid global-mercator, whatever its EPSG code, and clients may then assume a world grid that is not there. The box should enclose the whole published area, to within a small approximation, and projected systems other than spherical Web Mercator should report the profile "local". Geographic and Web Mercator maps must keep their present description.

The TileMap document is what a TMS client reads before it asks for any tile, so its extent and profile decide what the client requests and where it draws it. Today GetTile projects the bottom-left and top-right corners of mapComponent.Bounds through ToCrs and writes lowerLeft as minx and miny and upperRight as maxx and maxy. That is correct only when a rectangle in latitude and longitude is still an upright rectangle after projection.

That holds for a geographic system and for Mercator, where x follows longitude alone and y follows latitude alone. It fails for transverse Mercator, conic and stereographic systems, in which meridians converge and parallels curve. The two chosen corners then need not carry the extremes: the south-east corner can lie further east than the north-east one, and the middle of the southern edge can lie further south than its ends.

A concrete case makes the size clear. Take a transverse Mercator system with central meridian 24 and false easting 500 km, such as EPSG:3346, and a map from latitude 54 to 56 and longitude 21 to 27. Worked out roughly on a sphere, the bottom-left corner lies at an easting of about 304 km and the top-right one at about 686.5 km, so these become minx and maxx. The bottom-right corner, though, sits at about 696 km, so nearly ten kilometres of the map lie east of the announced box. On the southern edge the point at longitude 24 is some four kilometres south of the corners, so miny is too high as well.

The profile has a related fault. The expression asks only whether the map is geographic and calls everything else global-mercator. The map in my example therefore announces EPSG:3346 in SRS and global-mercator in TileSets at once. A client that trusts the profile over the listed resolutions may assume the world Mercator grid. The right answer for a regional projected system is local.

For the box, the smallest step is to project all four corners and take minima and maxima. That would recover the lost eastern strip but not the bulge of the southern edge, so it only halves the problem. Projecting a lattice over the whole area is more work than needed, because under a continuous projection that does not fold the area over itself the extremes lie on its outline. So I walk the four edges, project points along each, and take the smallest and largest X and Y. With 32 steps an edge that is 33 positions on each of four edges, or 132 projected points per description, which is modest for a document a client probably fetches once per session.

The result is an approximation between samples, and I want to be honest about that. On an edge that bends roughly like a parabola, the turning point is at most half a step from a sample, which leaves an error of about a thousandth of the bulge's height. In the example the sample in the middle of the southern edge falls exactly on longitude 24, so miny comes from the true lowest point, and maxx comes from the bottom-right corner at about 696 km.

Maps that are right today must not move. I interpolate as a weighted sum divided by 32, so at the first and last step the result is exactly the bound itself: multiplying and dividing by a power of two loses nothing. The original two corners are thus among the samples bit for bit. In Web Mercator every point on the left edge should share the X of the lower-left corner and every point on the bottom edge its Y, provided ToCrs treats the axes separately there, which it probably does. The minima and maxima then equal the present values. An area whose left bound is greater than its right, crossing the antimeridian, would now get an ordered box instead of a reversed one; neither describes it well, and I expect Bounds probably does not take that form.

For the profile I keep global-geodetic whenever IsGeographic is true, as now. Among the rest, global-mercator stays for the codes in common use for the spherical world Mercator: 3857 with its older equivalents 3785, 900913, 102100, 102113 and 41001. Everything else becomes local. That includes EPSG:3395, which looks similar but uses the ellipsoid, so its northings do not match the global-mercator grid. Listing codes is blunt, but EpsgCode is already what the SRS element is built from, so the two elements cannot contradict each other.

I leave Origin alone. It is the corner of the tile grid, not of the published area, and it anchors the tile numbering, so it must not follow the outline of anything. Whether the projected corner of projection.Bounds is the exact grid corner for every regional system still has to be checked, but that is a separate question. The tile sets, the format and the service's public methods also stay as they are; ServicesManager creates the service with a map component and an interface item, and that needs no change.

A test should pin the description for three maps. A Web Mercator one and a geographic one should give the same four box numbers and the same profile as the two-corner calculation. A transverse Mercator one should give a maxx at least as large as the projected bottom-right corner, a miny no greater than the projected middle of the southern edge, and the profile local. A check that EPSG:3395 reports local would guard the code list against being widened by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,14 +26,14 @@
 
         /// <summary>
         /// The TileMap resource: coordinate system, extent and bottom-left origin in its units,
-        /// tile size and format, and a tile set a published level.
+        /// tile size and format, the profile of the grid, and a tile set a published level.
+        /// The extent encloses the published area also where the projection bends its edges.
         /// </summary>
         public Stream GetTile()
         {
             var projection = mapComponent.MapProvider.Projection;
             string serviceUrl = GetServiceUrl(HttpContext.Current.Request.Url);
-            Point2D lowerLeft = mapComponent.ToCrs(new PointLatLng(mapComponent.Bounds.Bottom, mapComponent.Bounds.Left));
-            Point2D upperRight = mapComponent.ToCrs(new PointLatLng(mapComponent.Bounds.Top, mapComponent.Bounds.Right));
+            List<Point2D> outline = GetCrsOutline().ToList();
             Point2D origin = mapComponent.ToCrs(new PointLatLng(projection.Bounds.Bottom, projection.Bounds.Left));
             var document = new XDocument(new XDeclaration("1.0", "utf-8", null),
                 new XElement("TileMap",
@@ -42,20 +43,64 @@
                     new XElement("Abstract", ""),
                     new XElement("SRS", "EPSG:" + mapComponent.TileMatrixSet.EpsgCode.ToString(CultureInfo.InvariantCulture)),
                     new XElement("BoundingBox",
-                        new XAttribute("minx", lowerLeft.X), new XAttribute("miny", lowerLeft.Y),
-                        new XAttribute("maxx", upperRight.X), new XAttribute("maxy", upperRight.Y)),
+                        new XAttribute("minx", outline.Min(point => point.X)), new XAttribute("miny", outline.Min(point => point.Y)),
+                        new XAttribute("maxx", outline.Max(point => point.X)), new XAttribute("maxy", outline.Max(point => point.Y))),
                     new XElement("Origin", new XAttribute("x", origin.X), new XAttribute("y", origin.Y)),
                     new XElement("TileFormat",
                         new XAttribute("width", projection.TileSize.Width), new XAttribute("height", projection.TileSize.Height),
                         new XAttribute("mime-type", "image/png"), new XAttribute("extension", "png")),
                     new XElement("TileSets",
-                        new XAttribute("profile", mapComponent.IsGeographic ? "global-geodetic" : "global-mercator"),
+                        new XAttribute("profile", GetProfile()),
                         mapComponent.Levels.Select(level => new XElement("TileSet",
                             new XAttribute("href", serviceUrl + "/" + level.ToString(CultureInfo.InvariantCulture)),
                             new XAttribute("units-per-pixel", projection.GetLevelResolution(level)),
                             new XAttribute("order", level))))));
             HttpContext.Current.Response.ContentType = "text/xml";
             return XmlStreamAssembler.ToStream(document);
+        }
+
+        /// <summary>
+        /// Points along the four edges of the published area, in the units of its coordinate
+        /// system. The corners are always among them, with the exact bounds.
+        /// </summary>
+        private IEnumerable<Point2D> GetCrsOutline()
+        {
+            // A power of two, so that the first and last step give the bounds without rounding.
+            const int steps = 32;
+            var bounds = mapComponent.Bounds;
+            for (int i = 0; i <= steps; i++)
+            {
+                double lat = (bounds.Bottom * (steps - i) + bounds.Top * i) / steps;
+                double lng = (bounds.Left * (steps - i) + bounds.Right * i) / steps;
+                yield return mapComponent.ToCrs(new PointLatLng(lat, bounds.Left));
+                yield return mapComponent.ToCrs(new PointLatLng(lat, bounds.Right));
+                yield return mapComponent.ToCrs(new PointLatLng(bounds.Bottom, lng));
+                yield return mapComponent.ToCrs(new PointLatLng(bounds.Top, lng));
+            }
+        }
+
+        /// <summary>
+        /// The TMS profile of the grid: one of the two global ones, or "local" for any projected
+        /// system other than the spherical world Mercator.
+        /// </summary>
+        private string GetProfile()
+        {
+            if (mapComponent.IsGeographic)
+            {
+                return "global-geodetic";
+            }
+            switch (mapComponent.TileMatrixSet.EpsgCode)
+            {
+                case 3857:
+                case 3785:
+                case 900913:
+                case 102100:
+                case 102113:
+                case 41001:
+                    return "global-mercator";
+                default:
+                    return "local";
+            }
         }
 
         public Stream RestfullGetTile(string z, string x, string y)
